When a link points at a Jig on a different server from the one the app is using, we show "We couldn't open your Jig", tell the user to log in to the other server, and then forget the link. After following that advice they still have to find the link and open it again.

Let the user choose in that popup to have the Jig open by itself once they log in to the right server. Declining must behave as today. The choice should lapse after a configurable time, and it must be possible to turn the offer off.

The environment check in DeepLinkCallback compares ServerIOCore.CurrentEnvironment with the DesiredEnvironment of the pending load. On a mismatch it shows a popup naming the server, clears _pendingJigLoad and returns. The popup ends with "Log in to this server to view this Jig.", but by the time the user reads that, the load is already gone.

The other half of the mechanism exists. OnUserLoggedIn looks at _pendingJigLoad and, if something is there, hands it to LoadPendingJig. So the app already resumes a load after sign-in; the wrong-server case just never leaves anything for it to resume. The need is to carry the load across a server change without disturbing what the pending field means now.

The tempting shortcut is to delete the Clear call and let the login handler find the load. I don't want that. OnUserLoggedIn makes no environment comparison, so signing in again on the wrong server would request the Jig there. HasPendingJigLoad and CurrentPendingJigLoad would also report a load that cannot proceed, and MainCanvasController consults CurrentPendingJigLoad.Exists() in one of its conditions. That would probably change what the canvas does while the user is merely thinking about switching servers.

So I keep the waiting load in a field of its own, _awaitingServerLoad, next to _pendingJigLoad. The pending field is emptied on a mismatch exactly as it is today, and the two public properties go on describing only the load in that field. A nullable deadline, _awaitingServerUntil, says whether anything is waiting at all, so there is no second flag to keep in step with it.

Moving the load out needs some care. If PendingJigLoad is a reference type, keeping a reference and then calling Clear on the pending field would wipe both. I therefore take the object into a local and give the pending field a fresh value, built with the same constructor arguments as its initialiser. That is correct whether the type is a class or a struct, and it carries the whole load along instead of copying the members I happen to know about.

Waiting should be something the user asks for. The popup gets a Cancel button and an "Open after login" button, and only the second one stores anything. Cancelling leaves the app where it is today: pending field empty, nothing to replay. The existing title and the two existing sentences stay, followed by one more that says what the new button does and for how long.

A Jig that opens hours later because someone changed servers for another reason would be a nasty surprise, so the wait has a limit. I make it an inspector field in whole minutes, ServerSwitchWaitMinutes, defaulting to 10, beside the other inspector settings. Zero or less switches the offer off and shows the popup with the present text and no extra buttons. I measure against DateTime.UtcNow because the user may leave the app to fetch a password, and I would rather not depend on how an engine clock treats suspension.

Take a link for Jig "abc" with DesiredEnvironment ProdEU while CurrentEnvironment is Production. Under the present lines the popup says the Jig is in the EU data residency server, the load is cleared, and a later login to ProdEU finds _pendingJigLoad empty and does nothing. Under the new lines, tapping "Open after login" at 12:00 stores the load with a deadline of 12:10. A login to ProdEU at 12:04 moves it back into _pendingJigLoad, and LoadPendingJig runs with "abc".

With the same link and a login to Staging at 12:04, the comparison in OnUserLoggedIn fails and the load keeps waiting, so a second login to ProdEU at 12:08 still opens it. A login to ProdEU at 12:11 opens nothing, because the deadline has passed. The test is strictly before the deadline, so a login at exactly 12:10 counts as too late.

Newer requests have to win. Once DeepLinkCallback has established that a load exists, it discards whatever was waiting, before any of the later checks can refuse the new one. I put it inside that branch and not at the top of the method, because a link that yields no load should not cost the user the Jig they asked to keep. Signing in through a link is probably one such case, and it is exactly when the waiting load is needed.

Two other places end the wait. OnJigLoaded already treats any loaded Jig as the end of the pending request, and I apply the same idea to the waiting one: a user who has moved on to other content does not want the old link back. ClearPendingJig discards it too, since HomePanelController calls that method and whoever calls it should be able to trust that nothing opens by itself afterwards. It still has to be checked that the home panel doesn't call it during an ordinary server switch, because that would end the wait too early.

In OnUserLoggedIn I restore the waiting load only when _pendingJigLoad is empty, then let the existing check and the LoadPendingJig call run unchanged. A load that is already pending keeps its priority, and there remains one replay route after login. This relies on CurrentEnvironment already having its new value when the UserLoggedIn event is raised. That is probably so, since the login has to reach the new server first, but it is worth confirming on a device.

The popup code grows enough that I move it out of DeepLinkCallback into ShowWrongServerPopup, which leaves the mismatch branch as a call and a return. The server label logic goes with it, including the special wording for ProdEU. The comment saying the user must open the link again stops being true, and the class summary's claim of at most one load needs to mention the waiting one, so I correct both.

Tests should pin down that Cancel leaves nothing to replay, that login to the matching environment inside the limit loads the stored id once, and that login to another environment keeps it waiting. They should also cover an expired deadline, a newer link replacing the waiting one, another Jig loading in between, ClearPendingJig, and the zero setting, where the popup keeps its present message and offers no choice. HasPendingJigLoad should be false throughout the wait.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Singleton holding at most one pending jig load at a time; each new link overwrites or clears
-	/// the previous one before acting on it.
+	/// the previous one before acting on it. Separately, one load for another server can be kept
+	/// until the user logs in to that server.
 	/// </summary>
 	public class LinkManager : JigSingleton<LinkManager>
 	{
@@ -51,6 +52,9 @@
 		public string NewAppClipLink = "https://appclip.apple.com/id?p=com.quanoren.quanoren.Clip&p1=kOV9bLaK&source=unity-editor";
 
 		public FakeBranchLinkMetadata LinkMetadata;
+
+		[Tooltip("How many minutes a link to a Jig on another server can wait for the user to log in there. 0 turns the offer off.")]
+		public int ServerSwitchWaitMinutes = 10;
 		#endregion
 
 		#region Branch
@@ -130,6 +134,17 @@
 		private PendingJigLoad _pendingJigLoad = new PendingJigLoad("", "unlisted", "", SharingOrigin.None, Mode.invalid);
 
 		/// <summary>
+		/// Load the user chose to open after logging in to its server. Kept apart from
+		/// _pendingJigLoad because it cannot be acted on yet; only meaningful while
+		/// _awaitingServerUntil has a value.
+		/// </summary>
+		private PendingJigLoad _awaitingServerLoad;
+		/// <summary>
+		/// UTC time at which the waiting load lapses, or null when nothing is waiting.
+		/// </summary>
+		private DateTime? _awaitingServerUntil;
+
+		/// <summary>
 		/// Uses the same Exists check that LoadPendingJig and the event handlers rely on.
 		/// </summary>
 		public bool HasPendingJigLoad => CurrentPendingJigLoad.Exists();
@@ -167,9 +182,77 @@
 			ServerManager.Instance.SetCurrentEnvironmentToDefault();
 		}
 
+		/// <summary>
+		/// Also drops a load waiting for another server, so nothing opens by itself afterwards.
+		/// </summary>
 		public void ClearPendingJig()
 		{
 			_pendingJigLoad.Clear();
+			DropLoadAwaitingServer();
+		}
+
+		/// <summary>
+		/// Tells the user that the pending jig is on another server and empties the pending load.
+		/// Unless ServerSwitchWaitMinutes turns it off, the popup offers to open the jig after a
+		/// login to that server.
+		/// </summary>
+		private void ShowWrongServerPopup()
+		{
+			// The message quotes the enum name, except for ProdEU, which gets a readable label.
+			var environmentName = $"'{_pendingJigLoad.DesiredEnvironment}'";
+
+			if (_pendingJigLoad.DesiredEnvironment == Environments.ProdEU)
+			{
+				environmentName = "EU data residency";
+			}
+
+			var title = "We couldn't open your Jig";
+			var message = $"This Jig is located in the {environmentName} server.\n\n Log in to this server to view this Jig.";
+
+			// The pending load is replaced instead of cleared, so the popup button below can still
+			// hand over the untouched original.
+			var wrongServerLoad = _pendingJigLoad;
+			_pendingJigLoad = new PendingJigLoad("", "unlisted", "", SharingOrigin.None, Mode.invalid);
+
+			if (ServerSwitchWaitMinutes <= 0)
+			{
+				UIManager.Instance.ShowPopup(title, message);
+				return;
+			}
+
+			UIManager.Instance.ShowPopup(
+				title,
+				message + $"\n\nChoose 'Open after login' to open it automatically if you log in there within {ServerSwitchWaitMinutes} min.",
+				PopupType.None,
+				true,
+				PopupButton.Cancel("Cancel"),
+				PopupButton.Primary(
+					"Open after login",
+					() => KeepLoadForServer(wrongServerLoad)));
+		}
+
+		/// <summary>
+		/// Keeps the load for OnUserLoggedIn; the waiting time starts when the user asks for it.
+		/// </summary>
+		private void KeepLoadForServer(PendingJigLoad load)
+		{
+			_awaitingServerLoad = load;
+			_awaitingServerUntil = DateTime.UtcNow.AddMinutes(ServerSwitchWaitMinutes);
+		}
+
+		/// <summary>
+		/// True when a waiting load has not lapsed and the app now uses the server it needs.
+		/// </summary>
+		private bool CanResumeLoadAwaitingServer()
+		{
+			return _awaitingServerUntil.HasValue
+				&& DateTime.UtcNow < _awaitingServerUntil.Value
+				&& ServerIOCore.CurrentEnvironment == _awaitingServerLoad.DesiredEnvironment;
+		}
+
+		private void DropLoadAwaitingServer()
+		{
+			_awaitingServerUntil = null;
 		}
 
 		/**
@@ -377,6 +460,10 @@
 			{
 				Debug.Log("Pending JigID to load: " + _pendingJigLoad.JigId);
 
+				// The newest link wins over one still waiting for a login to another server. Links
+				// that carry no load never get here and leave the waiting one alone.
+				DropLoadAwaitingServer();
+
 				// While a jig is being edited, links are refused and the pending load is dropped,
 				// so a later login does not replay it.
 				if (GameManager.Instance.IsEditingJig)
@@ -404,20 +491,9 @@
 				// Environment mismatch check.
 				if (ServerIOCore.CurrentEnvironment != _pendingJigLoad.DesiredEnvironment)
 				{
-					// The message quotes the enum name, except for ProdEU, which gets a readable
-					// label; the load is dropped, so the user must switch servers and open the
-					// link again.
-					var environmentName = $"'{_pendingJigLoad.DesiredEnvironment}'";
-
-					if (_pendingJigLoad.DesiredEnvironment == Environments.ProdEU) {
-						environmentName = "EU data residency";
-					}
-
-					UIManager.Instance.ShowPopup(
-						"We couldn't open your Jig",
-						$"This Jig is located in the {environmentName} server.\n\n Log in to this server to view this Jig.");
-
-					_pendingJigLoad.Clear();
+					// The load stops being pending here; it only comes back if the user chooses to
+					// open it after logging in to the other server.
+					ShowWrongServerPopup();
 					return;
 				}
 
@@ -902,10 +978,13 @@
 		}
 
 		/// <summary>
-		/// Once any jig loads, the pending request counts as finished and is cleared.
+		/// Once any jig loads, the pending request counts as finished and is cleared, and so is a
+		/// load waiting for another server.
 		/// </summary>
 		private void OnJigLoaded(object arg0, object arg1)
 		{
+			DropLoadAwaitingServer();
+
 			if (_pendingJigLoad.Exists())
 			{
 				_pendingJigLoad.Clear();
@@ -921,10 +1000,19 @@
 		}
 
 		/// <summary>
-		/// Loads left pending by DeepLinkCallback's logged-out path resume here after sign-in.
+		/// Loads left pending by DeepLinkCallback's logged-out path resume here after sign-in. So
+		/// does a load waiting for another server, once the login is on that server; a login
+		/// elsewhere leaves it waiting.
 		/// </summary>
 		public void OnUserLoggedIn(object target, object data)
 		{
+			// A load that is already pending is newer and keeps its priority.
+			if (!_pendingJigLoad.Exists() && CanResumeLoadAwaitingServer())
+			{
+				_pendingJigLoad = _awaitingServerLoad;
+				DropLoadAwaitingServer();
+			}
+
 			if (_pendingJigLoad.Exists())
 			{
 				LoadPendingJig();
